On the payment edit form, a number or date entry that cannot be converted for its column is dropped without a word. The field goes back to the stored value as the user leaves it, so a wrong amount or date can be saved unnoticed. A rejected entry should stay in its field, marked with the reason, until it is corrected or the record's value is shown again. A cleared field must not quietly get its old value back. A stored value that cannot be shown should be marked too. Users must still be able to leave the field and close the form.

BinControls ties every number and date editor except numericHours to its column with the three-argument form of DataBindings.Add: a property name, the DataSet and the member path. In Windows Forms that overload creates a binding with formatting switched off. The choice looks harmless, but it decides what happens when the editor's content cannot be turned into the column's type, and for amounts and dates on a payment record that case matters.

With formatting off, the binding tries to parse the editor's value on validation. If parsing throws, or yields null, it reads the current value back from the data source and writes that into the control. No exception reaches the form and no event is raised, because BindingComplete only fires when formatting is enabled. The entry simply vanishes, and the user sees a believable number that is not the one typed.

Take numericBaseAmount over a decimal column holding 1500, and suppose the bound property carries text. The user types 12o0, with a letter o, and tabs on. Under the present binding the conversion fails, the row keeps 1500 and the editor shows 1500 again. With formatting enabled and the result handled, the row still keeps 1500, but the editor goes on showing 12o0 with an error icon whose tooltip is the conversion message.

Dates behave alike. If dateEnd holds 31 January 2024 and the editor lets 31/02/2024 through as text, today the field flips back to January on leaving. Afterwards the impossible date stays in place, marked. The editors probably filter some bad keystrokes themselves, so the exact inputs that reach the binding still have to be checked, but a half-typed or emptied value is a likely one.

Clearing deserves its own thought. If the bound property reports an empty text, that does not convert to a number, so the field is marked like any other bad entry. If it reports null, the present binding treats null as a failed parse and restores the old value. With formatting enabled, null maps to the data source's null value, so the row column becomes empty. Either way the old value no longer creeps back, though the second case is a change that users notice: clearing such a field now actually clears it.

I limit this to the typed editors: seven date bindings and eleven numeric ones. Converting an entry is the heart of the problem for those. The text and combo bindings keep their direct calls, since plain text seldom fails to convert and I do not want to alter how they treat null without a reason. The comment at the top of BinControls has to say that two routes now exist.

Eighteen bindings all need the same flag, the same handler and the same icon placement, so a small private method, BindTypedEntry, takes the inner control, the data source and the member path. Passing the source and path in, instead of reading DataObject inside the method, lets dateEffective go on using mHr_Employee_Payment_Ins exactly as it does today. The property still comes from StringTable.Get(535), and every column key stays with the control it serves now.

I considered hooking Validating on each control and parsing there. That would need the column types spelled out a second time, and the answer could disagree with what the binding itself accepts. BindingComplete reports the outcome of the real conversion, including its message, so the mark and the data cannot drift apart. It also means I invent no message text; ErrorText carries the framework's own wording.

The next question is whether a bad entry should hold the focus. When a conversion throws, Cancel arrives as true in the event arguments, which keeps the user in the field and can stop the form from closing. It also makes the binding manager refuse to finish the current edit, which could leave other valid changes on the same row uncommitted. The present bindings never cancel, so the handler sets Cancel to false. The price is that a save can go ahead with the older stored value, as it can today, but now the field visibly says that its entry was not taken.

The mark must also go away at the right time. After a failure the binding still counts the control as modified, so it tries again at the next validation, and a corrected entry completes with Success. Completion also fires when the data source pushes a value into the control, so loading or refreshing a record clears a stale mark. The handler therefore sets the error text for the Exception state and null for everything else. I leave the DataError state out on purpose, because it reflects errors recorded on the row, not a rejected entry.

Enabling formatting affects the other direction as well. Today a stored value that cannot be converted for the control throws out of the binding while it is being shown. Afterwards that failure arrives in the same handler and marks the field. I think that is the right reading of the same fault, and the task covers it. The formatting path is also slightly more lenient with numbers; a whole-number column probably accepts 1,234 with a group separator where it previously fell back.

For the icon I use the standard ErrorProvider, which needs no new import because Windows Forms is already used for Binding. The editors bound here are inner controls such as NumericTextBox and DateTime, and they probably fill the composite around them, so an icon placed outside their edge would be clipped. A negative padding draws it just inside. I choose the left side, since digits are probably aligned right and a date editor probably has its button there. The look should be checked once on screen.

The provider is a component and not a child control, so nothing disposes of it merely because the form goes away. BinControls subscribes to Disposed and releases it there. Creating it in a field initialiser means it exists before any constructor body runs, so the binding code never has to ask whether it is there. No signature changes: the list form opens this one with the main object, itself, the two flags, the id and the condition, and both of those calls keep compiling.

A test should host the form with a loaded row, put unconvertible content into one numeric and one date editor, and validate. It should assert that the row is unchanged, the content is still shown, the provider holds a message for that control and focus can move on. Then it should enter a valid value and assert that the row takes it and the message is gone. A cleared editor needs a case with null, expecting an empty column, and one with empty text, expecting a mark. Reloading the record after a bad entry should leave no mark behind.

@@ -89,6 +89,15 @@
         private DateTime paymentDate = DateTime.Today;
 
         /// <summary>
+        /// Distance in pixels by which the error icon is moved inside the edge of its editor.
+        /// </summary>
+        private const int TypedEntryIconInset = 20;
+        /// <summary>
+        /// Marks the number and date editors whose entry could not be converted for its column.
+        /// </summary>
+        private readonly ErrorProvider typedEntryErrors = new ErrorProvider();
+
+        /// <summary>
         /// Starts empty. The constructors pass their condition argument to the base class instead
         /// of storing it in this field.
         /// </summary>
@@ -206,6 +215,11 @@
         /// </summary>
         public override void BinControls()
         {
+            // The error provider is not a child control, so it is released along with the form.
+            this.Disposed += delegate { typedEntryErrors.Dispose(); };
+
+            // Number and date editors are bound through BindTypedEntry, which marks an entry that
+            // cannot be converted. Text, combo and id controls call DataBindings.Add directly.
             // Every binding follows one pattern. A control property, named by the same
             // string-table entry each time, is bound to the record's DataSet. The data member is
             // the table name joined with a per-field string-table suffix. WinForms resolves that
@@ -232,10 +246,7 @@
                 DataObject.TableName + StringTable.Get(184096));
             // Date controls bind through their DateTime sub-control, while text, combo and numeric
             // controls bind through their Textbox, ComboBox and NumericTextBox sub-controls.
-            Binding bbCreated = dateCreated.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(184125));
+            BindTypedEntry(dateCreated.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(184125));
             Binding bbDescription = textDescription.Textbox.DataBindings.Add(
                 StringTable.Get(535),
                 DataObject.DataSet,
@@ -248,24 +259,12 @@
                 StringTable.Get(535),
                 DataObject.DataSet,
                 DataObject.TableName + StringTable.Get(184071));
-            Binding bbPaymentDate = datePayment.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(184267));
-            Binding bbEndDate = dateEnd.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(184296));
+            BindTypedEntry(datePayment.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(184267));
+            BindTypedEntry(dateEnd.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(184296));
             // Numeric values bind through the NumericTextBox sub-control, so edits reach the
             // DataSet column only via that inner control.
-            Binding bbFinalAmount = numericFinalAmount.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192244));
-            Binding bbAdjustment = numericAdjustment.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192265));
+            BindTypedEntry(numericFinalAmount.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192244));
+            BindTypedEntry(numericAdjustment.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192265));
             // This binding and the next take their DataSet and table name from
             // mHr_Employee_Payment_Ins instead of DataObject. They agree only while LoadData's
             // cast keeps both pointing to the same object.
@@ -273,56 +272,23 @@
                 StringTable.Get(535),
                 mHr_Employee_Payment_Ins.DataSet,
                 mHr_Employee_Payment_Ins.TableName + StringTable.Get(48075));
-            Binding bbEffectiveDate = dateEffective.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                mHr_Employee_Payment_Ins.DataSet,
-                mHr_Employee_Payment_Ins.TableName + StringTable.Get(48084));
+            BindTypedEntry(dateEffective.DateTime, mHr_Employee_Payment_Ins.DataSet, mHr_Employee_Payment_Ins.TableName + StringTable.Get(48084));
             Binding bbTitle = textTitle.Textbox.DataBindings.Add(
                 StringTable.Get(535),
                 DataObject.DataSet,
                 DataObject.TableName + StringTable.Get(192288));
             // Uses the same DateTime sub-control pattern as the other date fields, with its own
             // column suffix.
-            Binding bbDateCombo = dateCombo.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192329));
-            Binding bbApprovedDate = dateApproved.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192348));
-            Binding bbStartDate = dateStart.DateTime.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192371));
-            Binding bbOvertime = numericOvertime.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192390));
-            Binding bbBaseAmount = numericBaseAmount.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192409));
-            Binding bbTaxAmount = numericTaxAmount.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192466));
-            Binding bbDeduction = numericDeduction.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192523));
-            Binding bbBonus = numericBonus.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192574));
-            Binding bbNetAmount = numericNetAmount.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192627));
-            Binding bbTotal = numericTotal.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192654));
+            BindTypedEntry(dateCombo.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(192329));
+            BindTypedEntry(dateApproved.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(192348));
+            BindTypedEntry(dateStart.DateTime, DataObject.DataSet, DataObject.TableName + StringTable.Get(192371));
+            BindTypedEntry(numericOvertime.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192390));
+            BindTypedEntry(numericBaseAmount.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192409));
+            BindTypedEntry(numericTaxAmount.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192466));
+            BindTypedEntry(numericDeduction.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192523));
+            BindTypedEntry(numericBonus.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192574));
+            BindTypedEntry(numericNetAmount.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192627));
+            BindTypedEntry(numericTotal.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192654));
             Binding bbJobTitle = comboJobTitle.ComboBox.DataBindings.Add(
                 StringTable.Get(535),
                 DataObject.DataSet,
@@ -347,10 +313,7 @@
                 StringTable.Get(535),
                 DataObject.DataSet,
                 DataObject.TableName + StringTable.Get(192831));
-            Binding bbRate = numericRate.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192848));
+            BindTypedEntry(numericRate.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192848));
             // Binds the id text box of the name/id control, the same way the first binding in this
             // method binds its id box.
             Binding bbEmployeeSearch = employeeSearchId.txtID.DataBindings.Add(
@@ -365,12 +328,39 @@
                 StringTable.Get(535),
                 DataObject.DataSet,
                 DataObject.TableName + StringTable.Get(192933));
-            // Each Binding returned by Add is stored only in a local variable. The binding stays
-            // active because it is held in the control's DataBindings collection.
-            Binding bbAllowance = numericAllowance.NumericTextBox.DataBindings.Add(
-                StringTable.Get(535),
-                DataObject.DataSet,
-                DataObject.TableName + StringTable.Get(192958));
+            BindTypedEntry(numericAllowance.NumericTextBox, DataObject.DataSet, DataObject.TableName + StringTable.Get(192958));
+        }
+
+        /// <summary>
+        /// Binds a number or date editor to its column and marks the editor whenever a value
+        /// cannot be converted between the two.
+        /// </summary>
+        private void BindTypedEntry(Control control, object dataSource, string dataMember)
+        {
+            // The inner editor may fill its parent, so the icon is drawn inside its left edge.
+            typedEntryErrors.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            typedEntryErrors.SetIconPadding(control, -TypedEntryIconInset);
+
+            // BindingComplete is raised only when formatting is enabled. Without it a failed
+            // conversion silently puts the stored value back into the editor.
+            Binding binding = control.DataBindings.Add(StringTable.Get(535), dataSource, dataMember, true);
+            binding.BindingComplete += TypedEntry_BindingComplete;
+        }
+
+        /// <summary>
+        /// Shows the conversion error next to the rejected entry, or clears it once a value has
+        /// passed in either direction.
+        /// </summary>
+        private void TypedEntry_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool rejected = e.BindingCompleteState == BindingCompleteState.Exception;
+            typedEntryErrors.SetError(e.Binding.Control, rejected ? e.ErrorText : null);
+
+            if (rejected)
+            {
+                // Cancel would hold the focus in the editor and could keep the form from closing.
+                e.Cancel = false;
+            }
         }
 
         #endregion
